In the message history table, a value that is wider than its column spills out of its cell. Each row has fixed column widths and a fixed 50-unit height, but the labels wrap freely. A long date, voltage or driver id therefore keeps adding lines until the row cuts off the top and bottom, and the value becomes unreadable. Status pills can also break onto several lines and stop looking like pills. Every value should stay inside its cell: text cells may use at most two lines, status pills one line, and a visible ellipsis should show when something is cut.

The row built by `CreateMessageRow` is deliberately rigid. It has ten columns with fixed widths from 70 to 110 units. The bound cells sit in a second row whose height is fixed at `new GridLength(50)`. That works only as long as every value fits, and nothing in the labels makes sure it does. Neither `CreateTextCell` nor `CreateStatusCell` sets `LineBreakMode` or `MaxLines`. Both therefore fall back to the Label defaults: word wrapping and no limit on the number of lines. The shared style "MediumBlackishGrayRegularLabel" probably does not set either property, and I should not rely on it doing so.

Here is what happens today. A wrapped label in a fixed-height grid row does not make the row taller. The row stays at 50 units and the label is laid out in that space. With `VerticalTextAlignment = TextAlignment.Center`, the extra lines spill evenly above and below, so the first and last lines are the ones clipped. The result is a cell that shows a sliver of the middle of the value, which is worse than showing the start of it.

`EventDate` is the clearest example. It is bound with a bare string path, so whatever its property produces is shown as is. If it is a date-time, that is the culture's default long form, for instance "3/14/2024 10:05:33 AM" in an en-US culture. The column is 90 units wide, and the 10-unit left margin leaves 80 for text. At the medium size that string wraps, and as it grows it probably needs three lines. `DriverId` in a 70-unit column with no margin has the same problem for any id longer than a few characters. The voltage columns are narrower than they look once a unit suffix is included.

Status cells suffer in a different way. The label sits inside a `Border` with `HorizontalOptions = LayoutOptions.Start`, six units of horizontal padding and a rounded corner. In the 70-unit `Alarm` column, that leaves about 58 units for the text. A longer value wraps inside the border, the border grows taller than a pill, and its background colour from `LightGreenRedColorConverter` turns into a coloured block that may be clipped by the row.

I considered making the second row `GridLength.Auto` so that rows grow with their content. That goes against what the file is built around. The fixed widths exist so that every row has the same layout whatever its values, and rows of uneven height would break that just as much. A grid row definition also has no minimum height, so short rows would shrink below the 50 units the table is designed for. Widening the columns only moves the threshold: the 840-unit total is a layout choice, and some value will always be longer. The fix belongs on the labels. Each label should be told how many lines it may use and should end with an ellipsis when the value does not fit, so the cut is visible rather than silent.

The two cell kinds need different limits. Text cells can afford two lines, and two lines suit the date well. With word wrapping up to the limit, "3/14/2024 10:05:33 AM" breaks at a space into a date line and a time line. Only a value that needs a third line loses its end, marked with an ellipsis. Two lines of the medium label style should fit in 50 units. That still has to be checked on each platform, because the style's font size is defined elsewhere. Status pills should stay on one line so the rounded border keeps its shape. Inside the border the label is measured against the column width minus the padding, so a long status value ends in an ellipsis inside the pill and does not push the border taller.

The label setup in the two cell factories is already almost identical: the same alignment, the same style lookup and the same text binding on `path`. Adding the new properties in both places would mean keeping two copies of the same five settings in step. I will move that shared setup into one private helper. It takes the binding path and the line limit and returns a configured label. `CreateTextCell` then adds its margin and grid position. `CreateStatusCell` adds bold text, the colour binding through `GreenRedColorConverter` and the wrapping border. The helper is private and new, so nothing outside the page depends on it. The public surface, namely the page constructor and how the page is registered and resolved, does not change.

The order of property assignment within a label does not affect the outcome. Values set locally on a label take precedence over the style's setters regardless of when the style is assigned. Setting `FontAttributes` after the helper returns has the same effect as setting it in the old initializer. `LineBreakMode` and `MaxLines` will likewise win over anything the style might set, which is the guarantee I want here.

The bindings themselves stay exactly as they are. The text binding still uses the plain string path against the row's BindingContext. The status text colour and the border background still bind the same path through the two converters. The separator, the column widths, the row definitions and `FindResource` are untouched. Only the comments that describe the layout need correcting. The header says the bound cells sit in a 50-unit row but says nothing about how overflowing values behave. The comment on the fixed widths claims the layout is the same "whatever its values", which is only true once overflow is contained. I will extend both comments so they stay accurate.

There are a few edge cases. An empty or null value shows nothing, as before; truncation settings have no effect on an empty label. A value that fits on one line looks exactly as it does today, because the line limit and truncation only apply when there is overflow. A single long word with no spaces, such as a long driver id, cannot wrap at a space. With tail truncation it ends in an ellipsis, either on the first line or on the second line of a text cell, rather than being broken mid-row and clipped. For status cells, the raw value is still what the converters see, so the colours do not depend on how much of the text is visible.

A test should build a row from the template and inspect the labels. Every text-cell label should have `MaxLines` of 2 and tail truncation. Every status label inside a `Border` should have `MaxLines` of 1, tail truncation and bold text. The status label should still carry both colour bindings, text colour on the label and background colour on the border, bound to the same path as the text. The margins should still be 10 units on the left for the first two text columns and zero for the others. Beyond that, a visual check on each target platform with a deliberately long `EventDate` and `DriverId` should show two lines and an ellipsis inside the 50-unit row, with nothing cut at the top or bottom.

Truncating does hide the end of very long values, and that is a real trade-off. However, the current behaviour hides the beginning and end of anything longer than the row can show and gives no sign that anything is missing. A visible ellipsis at the end of a two-line cell loses less and is honest about the loss, so I am content with it as the fix for now.

@@ -1,9 +1,11 @@
 /*
  * Builds the message history table's row template in code. Each row is a ten-column grid: a
  * one-unit separator sits in the auto-sized first row, and the bound cells sit in a 50-unit second
- * row. Text cells bind a label's text to a property path. Status cells wrap a bold label in a
- * rounded border and bind the same path three times: as text, as text color and as background
- * color. Resources are looked up on the page first and then on the application. A missing key
+ * row. Text cells bind a label's text to a property path and may use up to two lines. Status
+ * cells wrap a bold, single-line label in a rounded border and bind the same path three times:
+ * as text, as text color and as background color. A value too long for its cell ends in an
+ * ellipsis instead of wrapping past the fixed row height, where the row would clip its first and
+ * last lines. Resources are looked up on the page first and then on the application. A missing key
  * yields null, so the property takes its default.
  */
 using Microsoft.Maui;
@@ -28,7 +30,8 @@
         private Grid CreateMessageRow()
         {
             // Fixed column widths (90+90+90+70+70+110+80+70+70+100 = 840 units) give every row the
-            // same layout whatever its values.
+            // same layout whatever its values. The cell labels cap their line count and truncate,
+            // so a long value cannot grow past the fixed 50-unit row below.
             var grid = new Grid
             {
                 ColumnDefinitions =
@@ -80,31 +83,41 @@
 
         private Label CreateTextCell(string path, int column, Thickness margin)
         {
+            // Text cells may use two lines, so a date and its time can sit one above the other
+            // inside the 50-unit row; anything longer ends in an ellipsis on the second line.
+            var label = CreateCellLabel(path, 2);
+            label.Margin = margin;
+            Grid.SetRow(label, 1);
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        private Label CreateCellLabel(string path, int maxLines)
+        {
+            // Labels wrap without limit by default, and in a fixed-width column a long value keeps
+            // adding lines until the fixed-height row clips them above and below the centered
+            // text. Capping the line count and truncating at the tail keeps every value inside its
+            // cell and shows where it was cut. Local values win over the style's setters.
             var label = new Label
             {
-                Margin = margin,
                 HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = maxLines,
                 Style = FindResource("MediumBlackishGrayRegularLabel") as Style,
                 VerticalTextAlignment = TextAlignment.Center
             };
             // A string path binds against the row's BindingContext, which is the item the template
             // is applied to.
             label.SetBinding(Label.TextProperty, path);
-            Grid.SetRow(label, 1);
-            Grid.SetColumn(label, column);
             return label;
         }
 
         private Border CreateStatusCell(string path, int column)
         {
-            var label = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = FindResource("MediumBlackishGrayRegularLabel") as Style,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            label.SetBinding(Label.TextProperty, path);
+            // A status value stays on one line so the rounded border keeps its pill shape; a value
+            // wider than the column minus the padding ends in an ellipsis inside the border.
+            var label = CreateCellLabel(path, 1);
+            label.FontAttributes = FontAttributes.Bold;
             // Both the text color and the border background below use the same path as the text,
             // so one value drives the cell's text and both colors through the two converters.
             label.SetBinding(Label.TextColorProperty,
